Every call that reads the Kinect reprojects all 512x424 depth pixels, so a single frame can give over two hundred thousand points. The cluster builders and the example clouds then work on that full-density cloud even when a coarser one would do, which makes them slow for interactive use. Callers need a way to thin the frame at the source by reading only every n-th pixel along each row and column. The default must still read the whole frame so existing callers get the same points in the same order. Values below one must be rejected.

Right now `Reproject` walks the depth array with a single index `i` from 0 to `depth.Length`. It recovers the column as `i % width` and the row as `i / width`. It turns each pixel with a positive depth into a point scaled by `unitsPerMillimetre`, keeps it if it falls inside `[min, max]`, and appends four floats per point. Every public entry point goes through it: `SensorToDataPoints`, `PartialSensorToDataPoints`, `SensorToIpp` and the two cluster builders. So the density of the cloud is fixed at one point per pixel, and nothing lets a caller trade density for speed.

The cleanest place to thin the cloud is the loop itself, since that is where pixels are visited. I want a setting that applies to every entry point at once. Threading a new argument through all five public methods would change signatures that the example code already calls in several places. So I keep it as module state next to `depthManager`, a static `step` that starts at 1, with a public `SetSubsampling(int pixelStep)` to change it. That matches how `Initialise` already configures this static class once and then leaves later calls to use that configuration. A value below 1 has no meaning, and a value of 0 would make the loop never advance. So `SetSubsampling` throws an `ArgumentOutOfRangeException` rather than clamping quietly.

To honour the step in both directions, I replace the flat loop with two nested ones. The outer loop runs over `row` from 0 to `depth.Length / width` in steps of `step`, and the inner one over `column` from 0 to `width` in steps of `step`. The flat index becomes `row * width + column`. The reprojection uses `column` and `row` directly, and these hold exactly the values `i % width` and `i / width` held for that index. Because `centerX` and `centerY` are floats, `(column - centerX)` and `(centerY - row)` give the same floats as before. The depth test and the box test stay as they are. With `step` at 1 the order of visiting is the same row-major order, so the matrix handed to `ArrayToMatrix` is identical for existing callers.

I also considered striding only the flat index by `step`. For a step that does not divide 512, that would drift across rows and make stripes. Even when the step does divide 512, it would thin only horizontally. The nested form keeps a regular grid in image space.

Take an example. At step 1, a full frame visits all 424 rows and 512 columns, 217088 pixels, as today. At step 2 it visits rows 0, 2, …, 422 and columns 0, 2, …, 510, which is 212 × 256 = 54272 pixels, a quarter of the work. A pixel at row 10, column 300 with a depth of 1000 mm still maps to x = (300 − 256) · 1000 / 365 ≈ 120.5, y = (212 − 10) · 1000 / 365 ≈ 553.4 and z = −1000 under both settings. The pixel at row 11 is simply skipped at step 2. A very large step such as 600 visits only row 0, column 0, so the result is at most a single point and never an out-of-range index.

There is an edge case in the row count. `depth.Length / width` drops any partial last row. The Kinect frame is exactly 512 × 424, so nothing is lost in practice, and the flat loop would only have differed on a malformed buffer. The step persists across calls because it is static. A caller that raises it for clustering and then wants a full cloud has to set it back to 1. I say this in the comment on the field. Thinning also spreads neighbouring points apart: at step 2, adjacent points are twice as far apart in the image. So the `radius` and `maxGap` passed to the cluster builders probably need to grow with the step. That is the callers' choice, not something to adjust here.

I update the comments that would otherwise be false. `SensorToDataPoints` no longer returns every point of the frame once a step is set, and the `Reproject` comment should say that it reads every step-th pixel of every step-th row. A test should check three things. With the default step the output equals the previous full-frame cloud point for point. With step 2 on a synthetic all-positive frame the point count is 54272. `SetSubsampling(0)` throws.

@@ -13,6 +13,9 @@
 
     private static DepthSourceManager depthManager;
 
+    // Only every step-th pixel of every step-th row is read; 1 reads the whole frame and stays set until changed
+    private static int step = 1;
+
     public static void Initialise(string objectName, bool verbose) {
         depthManager = GameObject.Find(objectName).GetComponent<DepthSourceManager>();
         if (verbose) {
@@ -20,7 +23,15 @@
         }
     }
 
-    // Every point of the frame in millimetres, or null without a frame
+    // Reads every pixelStep-th pixel of every pixelStep-th row from now on, to thin the cloud
+    public static void SetSubsampling(int pixelStep) {
+        if (pixelStep < 1) {
+            throw new System.ArgumentOutOfRangeException("pixelStep", "The subsampling step must be at least 1.");
+        }
+        step = pixelStep;
+    }
+
+    // Every point of the frame (every step-th one when subsampling) in millimetres, or null without a frame
     public static DataPoints SensorToDataPoints() {
         Vector3 far = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         return Reproject(1f, far * -1, far);
@@ -43,18 +54,22 @@
         RegConverter.DataPointsToClusterList(SensorToIpp(factor, min, max), radius, maxGap, 1, 1f);
     }
 
-    // Each pixel with a depth, from millimetres to units, kept inside [min, max]; the sensor looks along -z
+    // Each step-th pixel of each step-th row with a depth, from millimetres to units, kept inside [min, max]; the sensor looks along -z
     static DataPoints Reproject(float unitsPerMillimetre, Vector3 min, Vector3 max) {
         ushort[] depth = depthManager.GetData();
         if (depth == null) {
             return null;
         }
         List<float> values = new List<float>();
-        for (int i = 0; i < depth.Length; i++) {
-            float d = depth[i] * unitsPerMillimetre;
-            Vector3 p = new Vector3((i % width - centerX) * d / focal, (centerY - i / width) * d / focal, -d);
-            if (depth[i] > 0 && p.x >= min.x && p.y >= min.y && p.z >= min.z && p.x <= max.x && p.y <= max.y && p.z <= max.z) {
-                values.AddRange(new float[] { p.x, p.y, p.z, 1f });
+        int rows = depth.Length / width;
+        for (int row = 0; row < rows; row += step) {
+            for (int column = 0; column < width; column += step) {
+                int i = row * width + column;
+                float d = depth[i] * unitsPerMillimetre;
+                Vector3 p = new Vector3((column - centerX) * d / focal, (centerY - row) * d / focal, -d);
+                if (depth[i] > 0 && p.x >= min.x && p.y >= min.y && p.z >= min.z && p.x <= max.x && p.y <= max.y && p.z <= max.z) {
+                    values.AddRange(new float[] { p.x, p.y, p.z, 1f });
+                }
             }
         }
         return new DataPoints(RegConverter.ArrayToMatrix(values.ToArray(), 4, values.Count / 4));
